The Game6 race scene always starts the rabbit with a full stamina slider. So the resting rule, where the rabbit stops once stamina drops below 0.15, is only ever checked after nine hops from 1. A rule that counted hops instead of reading stamina would pass just as well. The scene setup should let a test choose the starting stamina, with full staying the default. The resting test should then also cover lower starts and check that the rabbit hops only as far as its stamina allows before it holds. The other rabbit should still win.

Today the Game6 `Scene` method creates the slider and always sets `stamina.value = 1`. The rabbit's hops are charged against that value: 0.1 per hop of 0.4, and the rabbit rests once stamina falls below 0.15. The resting test checks one outcome only. After go and 4.2 s of frames, stamina is 0.1 and the rabbit is at 0.6, which is nine hops from -3, and it is still at 0.6 5.5 s later.

That single data point cannot tell the stamina rule apart from a fixed count of nine hops. Nor can it separate it from a rule tied to time. Whatever stops the rabbit after nine hops from a full slider passes. What the scene lacks is a way to start the slider lower, so the stopping point must follow from the stamina.

I give `Scene` an optional starting stamina, defaulting to 1. `GoAndRaisingTheStaminaWhenTheRabbitRestsWinsTheRace` calls `Scene()` with no argument, so it keeps its full slider. The same pattern already exists in this file: the Game25 scene takes optional car coordinates with zero defaults. I also fix the setup comment that says the slider starts full; it now starts at the given value, full by default.

I considered a separate new test that sets `stamina.value` by hand after `Scene()`. But the rabbit component probably reads the slider object during that closing 0.02 s frame. A value passed into setup is the honest starting point. Writing the value later would also duplicate the whole 2 s, go and 4.2 s sequence. Instead I turn `WithoutRaisingTheStaminaTheRabbitRestsAndTheOtherWins` into a theory over the starting stamina and the number of hops expected.

The rows are (1, 9), (0.5, 4) and (0.3, 2). The full row keeps every check the test makes today. Stamina is 0.1 and the rabbit holds at -3 + 9 × 0.4 = 0.6.

For 0.5, the rule at 0.1 per hop gives 0.4, 0.3, 0.2 and then 0.1. Only that last value is below 0.15, so the rabbit makes four hops and holds at -3 + 4 × 0.4 = -1.4. For 0.3, it gives 0.2, which is not below 0.15, and then 0.1, so two hops end at -2.2. Each row ends at stamina 0.1. So the existing `Assert.Equal(0.1f, stamina.value, 3)` stays for every row. A second check compares stamina with `startStamina - hops * 0.1f`, which ties the count to the start. All three counts fit within the 4.2 s that nine hops already fit in.

I avoid rows that start at or below 0.15, such as 0.1. Whether the rabbit makes one hop before checking is not something the current tests pin down. Such a row would guess at behaviour rather than test it.

The timing sequence stays exactly as it is: 2 s before go, 4.2 s after, then 5.5 s. That matters for the defeat. The other rabbit hops 0.2 every 0.4 s from the start, and it needs the full span to reach the line at y 2.5. Cutting the early 2 s would probably leave it short. Before go, the test still checks that the rabbit sits at -3 and that the other one is near -2.2. I also check that the slider still holds the starting value then, since nothing should have been spent before go.

After the 4.2 s, the rested position is computed once as -3 + hops × 0.4. The test checks that it is below 2.5, the line the rabbit could otherwise cross. It then checks that the rabbit is still there after the 5.5 s, as today for 0.6. The closing defeat assert stays.

I rewrite the summary and the inline comment so they describe all three rows. The nine-hop arithmetic in the current comment would be false for the 0.5 and 0.3 rows.

@@ -276,13 +276,13 @@
     GameObject rabbit, enemy, go;
     UISlider stamina;
 
-    void Scene()
+    void Scene(float startStamina = 1)
     {
         Host.Level("g6", 20);
-        // The slider starts full; the rabbit holds the slider object, the go button holds the
-        // rabbit, and a 10-wide trigger at y 2.5 holds both rabbits.
+        // The slider starts at startStamina, full by default; the rabbit holds the slider object,
+        // the go button holds the rabbit, and a 10-wide trigger at y 2.5 holds both rabbits.
         stamina = Host.Obj("slider").AddComponent<UISlider>();
-        stamina.value = 1;
+        stamina.value = startStamina;
         rabbit = Host.Box("tuzi", -1, -3, body: true);
         rabbit.AddComponent<Game6_tuzi1>().slider = stamina.gameObject;
         enemy = Host.Box("tuzi1", 1, -3, body: true);
@@ -309,24 +309,34 @@
         Assert.True(enemy.transform.position.y < 0);
     }
 
-    /// <summary>Each hop of 0.4 costs 0.1 stamina; below 0.15 the rabbit rests after nine hops, while the
-    /// other rabbit hops 0.2 every 0.4 s from the start and crosses first.</summary>
-    [Fact]
-    public void WithoutRaisingTheStaminaTheRabbitRestsAndTheOtherWins()
-    {
-        Scene();
-        // Before go, only the other rabbit moves: four hops of 0.2 leave it near -2.2.
+    /// <summary>Each hop of 0.4 costs 0.1 stamina; below 0.15 the rabbit rests, so a start of 1, 0.5 or 0.3
+    /// allows nine, four or two hops, while the other rabbit hops 0.2 every 0.4 s from the start and
+    /// crosses first.</summary>
+    [Theory]
+    [InlineData(1f, 9)]
+    [InlineData(0.5f, 4)]
+    [InlineData(0.3f, 2)]
+    public void WithoutRaisingTheStaminaTheRabbitRestsAndTheOtherWins(float startStamina, int hops)
+    {
+        Scene(startStamina);
+        // Before go, only the other rabbit moves: four hops of 0.2 leave it near -2.2, and no
+        // stamina is spent.
         Host.Frames(2f);
         Assert.Equal(-3f, rabbit.transform.position.y, 3);
+        Assert.Equal(startStamina, stamina.value, 3);
         Assert.InRange(enemy.transform.position.y, -2.3f, -2.1f);
         Host.Touch(G.Tap, go);
         Host.Frames(4.2f);
-        // Nine hops: -3 + 9 × 0.4 = 0.6 and 1 − 9 × 0.1 = 0.1; the rabbit then holds at 0.6, short
-        // of the line at 2.5.
+        // After the hops the rabbit is at -3 + hops × 0.4 with startStamina − hops × 0.1 = 0.1 in
+        // every row: nine from 1 end at 0.6, four from 0.5 at -1.4 and two from 0.3 at -2.2. The
+        // rabbit then holds there, short of the line at 2.5.
+        float rested = -3 + hops * 0.4f;
         Assert.Equal(0.1f, stamina.value, 3);
-        Assert.Equal(0.6f, rabbit.transform.position.y, 3);
+        Assert.Equal(startStamina - hops * 0.1f, stamina.value, 3);
+        Assert.Equal(rested, rabbit.transform.position.y, 3);
+        Assert.True(rested < 2.5f);
         Host.Frames(5.5f);
-        Assert.Equal(0.6f, rabbit.transform.position.y, 3);
+        Assert.Equal(rested, rabbit.transform.position.y, 3);
         Assert.Equal(Vector3.zero, Host.DefeatScreen);
     }
 }
